The comments window shows who posted a comment, when and under what subject, but the lower box holds only the comment's text. Quoting a comment elsewhere means retyping those details. Pressing Ctrl+C in the comment list should copy the selected comment as plain text: posted date, user, subject, then the text. If the clipboard is unavailable, show a message rather than fail.

The list reacts to one thing only at the moment: SelectedIndexChanged is the single event wired up beside its View setting, and its handler fills textBoxContent with FormatContent(c). The box therefore holds the comment's text and nothing about who wrote it or when. A details-view ListView has no copy command of its own, so Ctrl+C with the list focused does nothing. Someone who wants to quote a comment in a mail can take the text from the box, but has to retype the Posted, User and Subject values.

I handle KeyDown on the list and leave the box alone. Putting the details into textBoxContent would make them copyable too, but it would repeat what the row already shows and change what everyone sees on each selection. A Copy button would be easier to discover, but it needs room in a layout of fixed coordinates, and Ctrl+C is the key people try first. I compare the whole KeyData with Control plus C, so Ctrl+Shift+C or a plain C still goes to the list as before.

The text is built in a separate internal static method, FormatForClipboard, so it can be checked without a window or a clipboard. It writes three labelled lines using the words from the column headers, then a blank line, then the result of FormatContent, so the pasted body matches what the box shows. Take a comment by "user1" with subject "Build fails" and content "See log". Today Ctrl+C on its row leaves the clipboard as it was. With the handler, the clipboard holds "Posted: " and the date as Posted.ToString() gives it, then "User: user1", "Subject: Build fails", an empty line and "See log", each on its own line.

A few edges matter. With no row selected, the handler returns before touching the clipboard, so earlier contents survive. A comment without text still copies its three header lines, which is useful in itself, and a null user or subject just leaves its label with nothing after it, because string concatenation treats null as empty. Clipboard.SetText throws ExternalException when another program keeps the clipboard open, and an unhandled exception is a poor answer to a key press, so I catch that type alone and show its message under the window's title. Setting SuppressKeyPress also marks the key as handled and keeps the control character from reaching the list as typed input.

AddEditItemControl2 and FormBugDetails both construct the form from Comments.ToArray(), and the constructor's signature stays as it is, so neither needs attention. A test should pin the exact output of FormatForClipboard for an ordinary comment, for one with null Content, where the result ends after the blank line, and for one with mixed line breaks, where the tail must equal FormatContent of the same comment. The key handling itself is best tried by hand, with a row selected and with an empty list.

@@ -84,6 +84,39 @@
 			textBoxContent.Text = FormatContent(c);
 		}
 
+		/// <summary>
+		/// The comment as plain text for pasting elsewhere: date, user and subject on a line each,
+		/// then a blank line and the comment text as the text box shows it.
+		/// </summary>
+		internal static string FormatForClipboard(MantisItemComment c)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Posted: " + c.Posted.ToString());
+			sb.AppendLine("User: " + c.UserLogin);
+			sb.AppendLine("Subject: " + c.Subject);
+			sb.AppendLine();
+			sb.Append(FormatContent(c));
+			return sb.ToString();
+		}
+
+		private void listViewComments_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || listViewComments.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			try
+			{
+				Clipboard.SetText(FormatForClipboard((MantisItemComment)listViewComments.SelectedItems[0].Tag));
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Text);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -115,6 +148,7 @@
 			this.listViewComments.TabIndex = 0;
 			this.listViewComments.View = View.Details;
 			this.listViewComments.SelectedIndexChanged += new EventHandler(this.listViewComments_SelectedIndexChanged);
+			this.listViewComments.KeyDown += new KeyEventHandler(this.listViewComments_KeyDown);
 			this.columnPosted.Text = "Posted";
 			this.columnPosted.Width = 130;
 			this.columnUser.Text = "User";
